A piece that is fixed while its own dynamic-collision window is still open never has its physics components cleaned up. It keeps its Rigidbody, rewind tracker and audio for the rest of the game. Other pieces can therefore still knock it loose long after it should be settled. A piece fixed inside the window should be cleaned up the same way as one fixed after it.

At the end of `Fix`, a fixed piece calls `ScheduleComponentCleanup` only when `loosePiecesOnCollision` is false. That flag stays true until `_OnDynamicCollisionsStart` has waited `Settings.dynamicCollisionDuration` and then clears it. The coroutine does nothing else after clearing the flag. So if `Fix` runs inside the window, the cleanup is skipped, and nothing schedules it later. The piece stays fixed, so nothing calls `Fix` again, and the window's end only resets the flag.

Take a duration of 2 seconds and a piece fixed 1.5 seconds after its first collision. Today `Fix` sees the flag still true and skips the subscription. At 2 seconds the flag turns false and the piece keeps `Rigidbody`, `rewindTracker`, the shockwave emitter and the audio source for good. Because its `Rigidbody` is not null, a later launched piece with an open window still passes the "already stripped" check and can loosen it. With the change, the coroutine schedules the cleanup at 2 seconds, and the piece is stripped on the next piece release like any other fixed piece. A piece fixed at 3 seconds is unaffected, because `Fix` already sees the flag false and schedules the cleanup itself.

The natural place for the follow-up is the point where the window closes, since that is exactly the condition `Fix` waits for. Another option would be to have `Fix` start its own wait loop until the flag clears. That spreads the same timing over two coroutines and could also subscribe twice. `ScheduleComponentCleanup` already unsubscribes before subscribing, so a second call from the coroutine is harmless either way.

There are two cases to guard against. First, the piece may be loose again when the window closes, for example after being knocked off the tower. Then nothing should be scheduled now, because its next `Fix` will see the flag false and schedule the cleanup. Second, the coroutine is not tied to the game object, so the piece may already be destroyed when the wait ends. `isDestroyed` covers that, so a dead piece is never subscribed to `OnPieceReleased`. A rewind that returns the piece to a non-fixed state still cancels the cleanup through `OnRewinded`. The comment at the end of `Fix` needs to say where the deferred cleanup now comes from. A test should fix a piece inside the window and check that, once the window ends, a piece release strips its Rigidbody.

@@ -606,6 +606,13 @@
         
         // Then stop loosening the pieces that the launched piece collides with
         loosePiecesOnCollision = false;
+
+        // Fix skips scheduling the cleanup while the window is open, so a piece that was fixed
+        // during the window would otherwise keep its physics components for good. Schedule it
+        // now instead, unless the piece has been destroyed or is no longer fixed; in that case a
+        // later Fix schedules it, since the flag is already false.
+        if (!isDestroyed && IsFixed)
+            ScheduleComponentCleanup();
     }
     
     /// <summary>
@@ -664,7 +671,8 @@
         
         hasPreviouslyBeenFixed = true;
         
-        // While this piece's collision window is open, it does not schedule cleanup here.
+        // While this piece's collision window is open, it does not schedule cleanup here; the
+        // end of the window schedules it instead if the piece is still fixed by then.
         if (!loosePiecesOnCollision)
             ScheduleComponentCleanup();
     }
